Restoring a graphic template document does not cope with a restore that goes wrong part way. If replacing the pages fails, the document is left with undo switched off. If the stream file cannot be written, a recorded file-not-found load error is cleared anyway, although the file was never produced. After a failed restore, undo should work again and the load error should remain until the file really has been written.

RestoreGraphicalTemplateDocumentImpl calls DisableUndo, empties EditorPages, adds the deserialized pages, touches Resources and TemplateInformations, and then calls EnableUndo as an ordinary statement. Anything that throws in between skips that last call. The likeliest source is the content itself, since the pages come out of a serializer and the bare Any() calls look as if they are there to force evaluation. The second weakness comes after the write. The lambda handed to FileAccessLock.PerformActionSafe stores the document only if fs is not null, so the code already expects a case without a stream. The check that resets LoadExceptionProperty ignores that case and looks only at the type of the recorded exception.

Take a document with a recorded FileNotFoundException, and let the lambda receive null. Today nothing is stored, yet the property is set to null, so the document claims to be healthy while its file is probably still missing. With the change the exception stays recorded. When fs is a real stream and StoreTo returns, the error is cleared just as it is now. For the undo half, suppose adding the pages throws after the old ones are gone. Today undo remains disabled on that document. Afterwards it is enabled again and the same exception still travels on to the caller.

For undo I use try/finally instead of a catch, because this method has no sensible way to recover and swallowing the failure would hide it. For the write I keep a local flag, set directly after StoreTo, and test it along with the exception type. Clearing the property inside the lambda would be shorter, but it would change the property while the file is still open, and anything reacting to it by reading the file could run into the lock. Keeping the reset after the call preserves the present order.

Setting the flag after StoreTo, not before it, also covers a store that throws: if PerformActionSafe happens to swallow that exception, the error still is not cleared. The flag does rely on PerformActionSafe running the lambda before it returns. The present reset right after the call suggests as much, but it still has to be checked. Load exceptions of other types are kept as before. I am not trying to bring back the old pages after a failure: the document may hold an incomplete set, and since the exception leaves the method before the write, this method does not store that set.

Tests should pin down three things. A restore whose page collection throws must leave undo enabled and let the exception through. A restore that gets no stream must keep the FileNotFoundException. A normal restore must write the file, clear that exception and have undo enabled. A further case with a different recorded exception type would confirm that it survives a successful write.

@@ -428,23 +428,28 @@
 		private static void RestoreGraphicalTemplateDocumentImpl(HmiGraphicTemplateSerializer hmiGraphicTemplateSerializer, Item newItem, Item hmiProject, HmiGraphicTemplate document)
 		{
 			// Undo is off while pages are cleared and re-added, so the restore is not recorded as
-			// undoable edits; it is re-enabled before saving.
+			// undoable edits; it is re-enabled before saving, and also if replacing the pages fails.
 			document.DisableUndo();
-
-			// clear current pages
-			while (document.EditorPages.Count > 0)
-				document.EditorPages.RemoveAt(0);
-
-			// add
-			document.EditorPages.AddRange(hmiGraphicTemplateSerializer.Objects.OfType<GraphicEditorPageBase>());
-			if (hmiGraphicTemplateSerializer.Resources != null)
-				hmiGraphicTemplateSerializer.Resources.Any();
-			if (hmiGraphicTemplateSerializer.TemplateInformations != null)
-				hmiGraphicTemplateSerializer.TemplateInformations.Any();
-
-			document.EnableUndo();
+			try
+			{
+				// clear current pages
+				while (document.EditorPages.Count > 0)
+					document.EditorPages.RemoveAt(0);
+
+				// add
+				document.EditorPages.AddRange(hmiGraphicTemplateSerializer.Objects.OfType<GraphicEditorPageBase>());
+				if (hmiGraphicTemplateSerializer.Resources != null)
+					hmiGraphicTemplateSerializer.Resources.Any();
+				if (hmiGraphicTemplateSerializer.TemplateInformations != null)
+					hmiGraphicTemplateSerializer.TemplateInformations.Any();
+			}
+			finally
+			{
+				document.EnableUndo();
+			}
 
 			// write down the stream
+			bool streamWritten = false;
 			FileAccessLock.PerformActionSafe(new DirectoryInfo(SaveCommandContract.GetNearestDefinitionStreamDirectory(hmiProject)).GetFileInfo(ItemProperties.DocumentStreamPathProperty.Get(newItem)), (fs) =>
 			{
 				// Writing happens only when a stream is supplied.
@@ -455,11 +460,13 @@
 					fs.SetLength(0);
 					fs.Position = 0;
 					document.StoreTo(fs);
+					streamWritten = true;
 				}
 			}, FileMode.Create);
-			// Once the stream has been written, a recorded file-not-found load error is cleared;
-			// other load exceptions are kept.
-			if (ItemProperties.LoadExceptionProperty.Get(document) is FileNotFoundException)
+			// Only once the stream has been written, a recorded file-not-found load error is cleared;
+			// without a written stream the file may still be missing, so the error stays. Other load
+			// exceptions are always kept.
+			if (streamWritten && ItemProperties.LoadExceptionProperty.Get(document) is FileNotFoundException)
 				ItemProperties.LoadExceptionProperty.Set(document, null);
 		}
 		#endregion
